The distribution rule only works when the dragged card is a plain card sitting directly in a product, as in a(b+c). When the product is a product of two sums, such as (a+b)(c+d), dragging a term of either sum does nothing: the rule never offers a drop spot, so the expression cannot be expanded through this rule at all. A dragged term of a sum that is itself a factor of a product should move the whole sum as the factor, giving c(a+b)+d(a+b). Plain-card distribution must keep working exactly as it does today.

Today the rule decides everything from the dragged card itself. FindSnapTargetForDistribution returns at once unless the card's parent is a MthCardGroupMult and the card is not a group. It then walks the other items of that Mult and registers a snap target to the right of every term of every sibling MthCardGroupAdd. ExecuteSnappingDragEnd takes m_CardStart as the factor, reads its sign with CardIsPositiv, removes it from its parent and wraps each term of the target sum into a new Mult made of the term and a clone of m_CardStart.

The gap is the first test. In (a+b)(c+d), every leaf the user can grab has an Add group as its parent, so the function returns before looking for targets, CanExecute sees an empty m_LSnapTarget and reports false. The second sum is a perfectly good target and the first sum is a perfectly good factor, but the rule has no notion of a factor other than the dragged card.

What I want is a single answer to the question "what does this drag move as a factor?" If the dragged card is a plain card whose parent is a Mult, the answer is the card, exactly as now. If its parent is an Add group, and that Add group's own parent is a Mult, the answer is the whole Add group. In every other case there is no factor and the rule does not apply. I put this in one helper, FactorOf, and both the target search and the execution ask it, so the two halves can never disagree about what is being distributed.

I prefer recomputing the factor from the card in ExecuteSnappingDragEnd over remembering it in a field during CanExecute. The execution already works from m_CardStart, which is probably filled in by the base class once the drag ends, and CanExecute resets that state at its start. Deriving the factor again from m_CardStart keeps the rule stateless apart from what the base already manages, and the derivation is cheap and deterministic given the tree has not changed between the two calls.

The target search then only changes in what it looks at. The parent Mult becomes the parent of the factor rather than of the card, and the sibling loop skips the factor instead of the card. That last point matters for the new case: the dragged term's own sum is an Add group in the same Mult, and without skipping the factor the rule would offer targets inside the very sum being moved, which would distribute a sum into itself. With the factor skipped, in (a+b)(c+d) dragging a gives targets to the right of c and of d only.

The execution changes in the same spirit. m_CardStart still loses its phantom flag, since that is the card the user held. The parent, the sign read through CardIsPositiv, the RemoveChild call and the cloned factor in every new Mult all use the factor. The comment that the sign must be read before removal stays true and now speaks of the factor. The cast of the target card's parent to MthCardGroupAdd remains valid because targets are still only registered on terms of Add groups.

Walking through (a+b)(c+d) with a dropped to the right of c: under the present lines nothing happens because no target exists. Under the new lines FactorOf(a) is the group (a+b), its parent Mult removes it, and the target group (c+d) becomes c·(a+b) + d·(a+b), each clone of the sum carrying the sign CardIsPositiv reported for it. The simplification passes then run on the parent Mult and on the target sum as before; the cloned inner sum is left as a factor, so the user can distribute again to reach the fully expanded form.

For a(b+c) with a dropped to the right of b, both versions behave identically: FactorOf(a) is a itself, the targets are right of b and c, and the result is ab+ac. Dragging b in the same expression gives the factor (b+c), whose only sibling a is not an Add group, so no target is registered and CanExecute stays false, which is also what happens today.

Edge cases follow from the helper's conditions. A dragged group returns null, matching the old IsAGroup check. A card without a parent returns null, as before. A term of a sum whose parent is not a Mult, for instance a sum at the top of an expression or a sum nested inside another sum, returns null, because such a sum is not a factor of anything; distributing it would be mathematically wrong. A Mult containing three sums, such as (a+b)(c+d)(e+f), offers targets in both other sums, and choosing one distributes into that sum only, which is correct since multiplication is associative.

I keep the existing checks and comments inside the helper rather than dropping them, only reordering them so the Add branch can follow the Mult branch. The order of the null-returning tests does not change any result, since each failing test simply means the rule does not apply. The class summary and the doc comment of FindSnapTargetForDistribution both describe the old single-card restriction and have to be rewritten, and the example in the execution comment gains the product-of-sums case.

Nothing outside the class needs to change. The rule is still registered with a plain new RlRuleDistribute() in the rule manager, the public methods keep their signatures, and SetCardPosToNull and SetChildPosToNull are untouched. The only caller-visible difference is that CanExecute now returns true for terms of a sum that is a factor of a product with another sum.

A test should pin down that (a+b)(c+d) with a dropped onto c yields a sum of two Mult groups c·(a+b) and d·(a+b), that the dragged sum no longer appears in the outer Mult, that a(b+c) still yields ab+ac, that dragging b in a(b+c) offers no target, and that no target is ever registered on a term of the dragged sum itself.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Distributes a factor over a sum: a card dragged onto a term of a sibling Add group in the same
-/// Mult is multiplied into every term of that group.
+/// Distributes a factor over a sum: a factor dragged onto a term of a sibling Add group in the same
+/// Mult is multiplied into every term of that group. The factor is either a plain card of the Mult,
+/// or a whole Add group of the Mult when one of its terms is dragged, so that (a+b)(c+d) can be
+/// expanded into c(a+b)+d(a+b).
 /// </summary>
 public class RlRuleDistribute : RlRuleSnapTargetBase
 {
@@ -15,27 +17,46 @@
     }
 
     /// <summary>
-    /// Only a plain card directly in a Mult group qualifies; the targets go to the right of each
-    /// term of each sibling Add group.
+    /// Returns the factor that a drag of the given card moves: the card itself when it is a plain
+    /// card directly in a Mult group, or the Add group holding it when that Add group is itself a
+    /// factor of a Mult group. Returns null when the card is not a factor of any product.
+    /// </summary>
+    public MthCardBase FactorOf(MthCardBase mcb)
+    {
+        // If no more parent, it means that the top of level is reached and there is no more
+        // groups.
+        if (mcb.m_Parent == null) return null;
+        // After the first parent, it should be group of another kind, so if we don't have 
+        // one card but a group, it is a problem
+        if (mcb.IsAGroup()) return null;
+        // When a card is cliched, the first parent is of the group kind: a Mult makes the card
+        // itself the factor.
+        if (mcb.m_Parent.GetType().Equals(typeof(MthCardGroupMult))) return mcb;
+        // An Add makes the whole sum the factor, but only when the sum sits in a Mult.
+        if (!mcb.m_Parent.GetType().Equals(typeof(MthCardGroupAdd))) return null;
+        MthCardGroupAdd     sum = (MthCardGroupAdd) mcb.m_Parent;
+        if (sum.m_Parent == null) return null;
+        if (!sum.m_Parent.GetType().Equals(typeof(MthCardGroupMult))) return null;
+        return sum;
+    }
+
+    /// <summary>
+    /// The dragged card qualifies when it gives a factor of a Mult group (see FactorOf); the targets
+    /// go to the right of each term of each Add group of that Mult other than the factor itself.
     /// </summary>
     public void FindSnapTargetForDistribution(MthCardBase mcb)
     {   
-        // If no more parent, it means that the top of level is reached and there is no more
-        // groups.
-        if (mcb.m_Parent == null) return;
-        // When a card is cliched, the first parent is of the group kind
-        if (!mcb.m_Parent.GetType().Equals(typeof(MthCardGroupMult))) return;
-        // After the first parent, it should be group of another kind, so if we don't have 
-        // one card but a group, it is a problem
-        if (mcb.IsAGroup()) return;
+        MthCardBase         factor = FactorOf(mcb);
+        if (factor == null) return;
 
-        MthCardGroupMult    parent = (MthCardGroupMult) mcb.m_Parent;
+        MthCardGroupMult    parent = (MthCardGroupMult) factor.m_Parent;
         // We search the right of the cliched Card. Note that some Add group can just be a Card.
         for (int i = 0; i < parent.Count (); i++)
         {
             // Is m_Value a group or a card
             MthCardBase mcb2 = parent.Get (i);
-            if (mcb2 != mcb)
+            // The factor itself is skipped, so a dragged sum is never distributed into itself.
+            if (mcb2 != factor)
             {
                 // If it is an add group , we just have to test one card, because
                 // if it has more, it is a group of add group and is not allowed
@@ -82,23 +103,26 @@
     public override bool ExecuteSnappingDragEnd(MouseUtil.Evt _Evt, MthCardBase _Card) 
     {
         m_CardStart.m_IsPhantom = false;
-        MthCardGroupBase    mcgbParent  = (MthCardGroupBase) m_CardStart.m_Parent;
+        // The factor is the dragged card, or the whole sum holding it when a term of a sum was
+        // dragged.
+        MthCardBase         factor      = FactorOf(m_CardStart);
+        MthCardGroupBase    mcgbParent  = (MthCardGroupBase) factor.m_Parent;
         // Assumes the target card's parent is an Add group; the cast throws if it is not.
         MthCardGroupAdd     mcgaChild   = (MthCardGroupAdd) m_RSTFound.m_AssociatedCard.m_Parent;
 
-        // The sign has to be read before RemoveChild, since once the card is removed its place in
-        // the parent is lost.
-        bool        cardIsPositiv   = mcgbParent.CardIsPositiv(m_CardStart);
+        // The sign has to be read before RemoveChild, since once the factor is removed its place
+        // in the parent is lost.
+        bool        cardIsPositiv   = mcgbParent.CardIsPositiv(factor);
 
-        mcgbParent.RemoveChild(m_CardStart);
+        mcgbParent.RemoveChild(factor);
 
-        // Each term t becomes the Mult group t·card, with a clone of the card carrying the
-        // original sign, for example a(b+c) becomes ab+ac.
+        // Each term t becomes the Mult group t·factor, with a clone of the factor carrying the
+        // original sign, for example a(b+c) becomes ab+ac and (a+b)(c+d) becomes c(a+b)+d(a+b).
         foreach (MthCardGroupBase.EqtGroupElt eqt in mcgaChild.m_LEqtGroupElt)
         {
             MthCardGroupMult    newMultElt = new MthCardGroupMult();
             newMultElt.Add (eqt.m_Value.Clone());
-            newMultElt.Add (m_CardStart.Clone(), cardIsPositiv, false);
+            newMultElt.Add (factor.Clone(), cardIsPositiv, false);
             eqt.m_Value     = newMultElt;
         }
 
